When one of the forwarded methods (Lookup, LookupForPreview, UpdateRegexList) fails inside the wrapped handler, callers get a reflection wrapper exception instead of the real error. Callers should see the handler's own exception type, message and stack trace, as with a direct call.

All three forwarding methods reach the target through MethodInfo.Invoke. By design, Invoke wraps any exception thrown by the invoked method in a TargetInvocationException. So a failure inside the handler's lookup surfaces at the call site as TargetInvocationException, with the useful error buried in InnerException. A caller that catches ArgumentException or RegexMatchTimeoutException around Lookup or LookupForPreview never matches. The wrapper's own message says nothing about the real problem. This class exists to stand in for the handler transparently, so this leaks the reflection plumbing into every caller.

I want one private helper that calls Invoke on Implement_obj, catches TargetInvocationException, and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. The other route the code suggests is a plain "throw ex.InnerException" in each method. That would reset the stack trace to this wrapper, and repeating the try/catch three times invites drift. If InnerException is ever null, the helper rethrows the wrapper unchanged. The compiler cannot tell that Throw() never returns, so a trailing throw keeps every path valid. The import System.Runtime.ExceptionServices is needed.

Scope stays with the three method calls. The property accessors use GetValue/SetValue and are left as they are. A missing method still gives the same NullReferenceException from GetMethod returning null. The null-instance early returns are untouched. In Lookup, the ref argument is still copied back from args[1] only after a successful call, so highLights stays unchanged when the target throws, as it does now. Return values pass through the same "as" casts, so results are identical whenever the target succeeds.

Example: say the handler's preview method throws an ArgumentException for "alpha beta gamma". Today LookupForPreview throws TargetInvocationException, and its InnerException is that ArgumentException. Afterwards LookupForPreview throws the ArgumentException itself, with its original stack frames. A test should pin this down. It should make a target lookup fail and assert the exception type seen by the caller for both Lookup and LookupForPreview. It should also check that highLights keeps the caller's list when Lookup throws.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -124,7 +125,7 @@
             Type p2 = typeof(bool);
             // Invoke writes the ref argument back into the array only, so it is copied out to the caller.
             object[] args = new object[] { segment, highLights, performOnOriginalView };
-            AutoTranslatableHit[] hits = t.GetMethod(NamesToSetAtRunTime.g76_AutoTransHdlr_mtd_lookup, new Type[] { p0, p1, p2 }).Invoke(Implement_obj, args) as AutoTranslatableHit[];
+            AutoTranslatableHit[] hits = InvokeTarget(t.GetMethod(NamesToSetAtRunTime.g76_AutoTransHdlr_mtd_lookup, new Type[] { p0, p1, p2 }), args) as AutoTranslatableHit[];
             highLights = (List<Highlight>)args[1];
             return hits;
         }
@@ -137,7 +138,7 @@
         {
             if (Implement_obj == null) return string.Empty;
             Type p0 = typeof(string);
-            return t.GetMethod(NamesToSetAtRunTime.g77_AutoTransHdlr_mtd_lookuppreview, new Type[] { p0 }).Invoke(Implement_obj, new object[] { input }) as string;
+            return InvokeTarget(t.GetMethod(NamesToSetAtRunTime.g77_AutoTransHdlr_mtd_lookuppreview, new Type[] { p0 }), new object[] { input }) as string;
         }
 
         /// <summary>
@@ -146,7 +147,26 @@
         public void UpdateRegexList() 
         {
             if (Implement_obj == null) return;
-            t.GetMethod(NamesToSetAtRunTime.g78_AutoTransHdlr_mtd_updateregex, Type.EmptyTypes).Invoke(Implement_obj, null);
+            InvokeTarget(t.GetMethod(NamesToSetAtRunTime.g78_AutoTransHdlr_mtd_updateregex, Type.EmptyTypes), null);
+        }
+
+        /// <summary>
+        /// Invokes a target method on the wrapped instance and rethrows any exception raised by the
+        /// method itself in place of the TargetInvocationException that reflection wraps it in,
+        /// keeping its original stack trace.
+        /// </summary>
+        private object InvokeTarget(MethodInfo method, object[] args)
+        {
+            try
+            {
+                return method.Invoke(Implement_obj, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
